The numbers behind MmDurationUnit do not follow the length of the units: minute has the highest value and month comes before it. Add-in code that compares, sorts or steps through units by value therefore gets wrong answers without any warning, such as a minute counting as longer than a month. We want one shared way to tell which of two units is longer and to find the next shorter or next longer unit, if there is one. Values that are not real units should be refused. The enum's existing values must stay as they are, and its documentation should warn about the numbering.

MmDurationUnit declares hour as 1, day as 2, week as 3, month as 4 and minute as 5. The first four happen to rise with length, which makes the enum look ordered, and then minute sits on top with the highest value. Nothing in the declaration says so. Anyone who writes a greater-than between two units gets code that works for four of them and fails only when minutes are involved, which is an easy mistake to miss in review.

The obvious wish is to renumber, and that is exactly what I can't do. The enum carries a TypeIdentifier, so it stands for a type in the host's type library, and its numbers travel to and from the host. ITask.CalculateDurationUnit, for one, both takes a unit and returns one. Giving minute the value 0 or moving it below hour would make such calls mean something else. So the order by length has to live beside the enum, as ordinary managed code, and the enum itself gains only documentation.

Two concrete inputs show the difference. Comparing minute with month through the enum's own CompareTo compares 5 with 4 and gives a positive result, so minute counts as the longer one. With an explicit ranking of minute, hour, day, week, month, the positions are 0 and 4 and the result is negative. Sorting the array day, minute, month by value yields day, month, minute; sorting it by rank yields minute, day, month.

Stepping has the same flaw in another form. Subtracting one from day gives hour, which is right, and subtracting one from week gives day, also right. Subtracting one from hour gives 0, which is no member at all, and subtracting one from minute gives month. With the ranking, the next shorter unit after hour is minute, and minute has none. Going up, hour leads to day and month has no longer neighbour, where adding one to month today lands on minute.

I keep the ranking in a single private array, shortest first, and derive everything from a unit's position in it. A switch that maps each member to a rank number would serve for comparison, but stepping would then need the reverse mapping as a second table, and the two could drift apart. With one array the comparison and both steps cannot disagree. A linear search over five entries costs nothing worth mentioning.

I considered ranking by a number of minutes per unit, since that would also give conversions. I decide against it: how many hours make a day, or days a week, in task planning probably depends on the working calendar, and a fixed figure here would look authoritative while being wrong for some maps. The order of the units needs no such assumption, because a day is longer than an hour whatever the calendar says.

The shape of the public surface needs some care because of the TypeIdentifier. Generic types closed over interop types of this kind are awkward across assembly boundaries; the compiler can refuse them there. An IComparer over the enum, or a nullable unit as the answer to a step, would put just such a type into public signatures. Plain methods with enum parameters, an int or bool result and an out parameter avoid that. The comparison still has the signature Array.Sort wants for a Comparison, so a caller can pass it as a method group inside its own code without this file exposing a generic type.

When there is no shorter or longer unit, the method returns false and hands the original unit back through the out parameter. The usual choice, the type's default, would be 0 here, and 0 is not a unit. A caller who ignores the return value then still holds something the host understands, and a loop that moves toward shorter units simply ends at minute.

Values outside the five members are a separate matter. An unset field gives 0, and a cast can give anything. The array search returns -1 for these, and without a check that would rank them as shorter than a minute, which is again a quiet wrong answer. I throw ArgumentOutOfRangeException with the offending value instead. One consequence to know about: when the comparison is used inside Array.Sort, the framework wraps an exception from it in an InvalidOperationException, so the original shows up as the inner exception.

On the documentation side, the enum gets a summary saying that its values are the host's and not an order, and the three members where the trap lies get a short remark: hour, month and minute. The new class goes at the end of the namespace, after the declarations that mirror the host, and says plainly that it is not part of the type library. Existing callers that switch over the units or list them in an array keep compiling, since no member changes its name or number.

A test should pin the full chain upward from minute to month and downward again, with false and an unchanged unit at both ends. It should check minute against month in both directions, a unit against itself giving zero, and a shuffled array of all five sorting into the ranked order. It should also pass 0 and 6 and expect the exception. Finally I would assert the five numeric values themselves, because a later tidy-up that renumbers the enum would leave every ranking test green while breaking the exchange with the host.

@@ -66,13 +66,20 @@
     }
 #endif
 
+    /// <summary>
+    /// Values must match the host's type library and do not follow the length of the units; use
+    /// MmDurationUnitOrder to compare units or to step from one to the next.
+    /// </summary>
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmDurationUnit")]
     public enum MmDurationUnit
     {
+        /// <summary>Lowest value, but only the second shortest unit.</summary>
         mmDurationUnitHour = 1,
         mmDurationUnitDay = 2,
         mmDurationUnitWeek = 3,
+        /// <summary>The longest unit, although its value is not the highest.</summary>
         mmDurationUnitMonth = 4,
+        /// <summary>The shortest unit, although its value is the highest.</summary>
         mmDurationUnitMinute = 5
     }
 
@@ -107,4 +114,65 @@
         mmTaskPriority9
     }
 #endif
+
+    /// <summary>
+    /// Orders duration units by the length of time they stand for. This is plain managed code and
+    /// not part of the host's type library.
+    /// </summary>
+    public static class MmDurationUnitOrder
+    {
+        /// <summary>Every unit of the host; the position in the array is the unit's rank.</summary>
+        private static readonly MmDurationUnit[] c_shortestFirst = new MmDurationUnit[]
+        {
+            MmDurationUnit.mmDurationUnitMinute,
+            MmDurationUnit.mmDurationUnitHour,
+            MmDurationUnit.mmDurationUnitDay,
+            MmDurationUnit.mmDurationUnitWeek,
+            MmDurationUnit.mmDurationUnitMonth
+        };
+
+        /// <summary>
+        /// Negative when unit is shorter than other, zero when they are the same, positive when it
+        /// is longer. Can be passed to Array.Sort as the comparison.
+        /// </summary>
+        public static int CompareLengthTo(this MmDurationUnit unit, MmDurationUnit other)
+        {
+            return GetRank(unit).CompareTo(GetRank(other));
+        }
+
+        /// <summary>
+        /// Returns false for the shortest unit; shorterUnit is then the unit itself.
+        /// </summary>
+        public static bool TryGetShorterUnit(this MmDurationUnit unit, out MmDurationUnit shorterUnit)
+        {
+            return TryGetNeighbour(unit, -1, out shorterUnit);
+        }
+
+        /// <summary>
+        /// Returns false for the longest unit; longerUnit is then the unit itself.
+        /// </summary>
+        public static bool TryGetLongerUnit(this MmDurationUnit unit, out MmDurationUnit longerUnit)
+        {
+            return TryGetNeighbour(unit, 1, out longerUnit);
+        }
+
+        private static bool TryGetNeighbour(MmDurationUnit unit, int step, out MmDurationUnit neighbour)
+        {
+            int rank = GetRank(unit) + step;
+            bool exists = rank >= 0 && rank < c_shortestFirst.Length;
+            // Not default(MmDurationUnit): 0 is not a unit the host knows.
+            neighbour = exists ? c_shortestFirst[rank] : unit;
+            return exists;
+        }
+
+        private static int GetRank(MmDurationUnit unit)
+        {
+            int rank = Array.IndexOf(c_shortestFirst, unit);
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The value is not a duration unit.");
+            }
+            return rank;
+        }
+    }
 }
